The slide menu view always darkens the page behind an open menu by the same fixed amount of black. That is too weak over bright photo pages and too heavy over pages that are already dark, and a page has no way to choose. Let a page set the strength of the dimming as a fraction from 0 to 1, from XAML, a binding or code, with out-of-range values pulled to the nearest end. A change made while a menu is open should show at once. Even at 0 the body must stay untouchable behind an open menu. Pages that set nothing must look as they do today.

The three open methods each prepare the dim layer for themselves. Right, left and top all assign `Color.FromRgba(0, 0, 0, 100)` to `_background.BackgroundColor`, then make `_background` visible, then set its `InputTransparent` to false. The alpha of 100 is a literal in three places, and it is on the 0 to 255 scale, so the layer is always black at roughly 39 percent.

The need follows directly from that. The panel sizes are already bindable ratios, `MenuDisplayRatio` and `VerticalMenuDisplayRatio`, both defaulting to 0.5, yet the darkness of what lies beside the panel is fixed. Setting the colour of the layer from outside would not help either, even if a page could reach it, because every open assigns the literal again just before showing the layer. `PageBase` hands out its slide menu through `SlideMenu`, so a page written in code already has a natural object on which to set such an option.

I add a bindable `MenuDimRatio` of type double. A ratio fits next to the two existing ones and is simple to write in XAML. A full colour property is the obvious alternative and would allow tinted layers, but it opens questions this need does not raise, such as what an opaque colour or the default colour should mean for a layer that is supposed to dim. The layer is black in all three methods today, so only the strength has to vary.

The default has to be exactly what pages get now. I write it as `100 / 255d` and not as a rounded 0.39, because the integer overload of `FromRgba` takes channels on a 0 to 255 scale, and the division gives the same alpha on the 0 to 1 scale. A page that never touches the option therefore keeps the present shade. The `d` suffix matters: integer division would give 0, which is wrong in value, and the default would also be an int where the property is declared as a double.

Two inputs show the difference. Suppose a page with bright photos wants 0.7. Under the present lines there is nowhere to put that value and the layer gets alpha 100 out of 255, about 0.39. Under the new lines `Color.FromRgba(0, 0, 0, this.MenuDimRatio)` picks the overload with doubles, since the last argument is a double, and the alpha is 0.7. If a binding delivers 1.4, the stored value is 1 and the layer is solid black; with -0.2 the stored value is 0 and nothing is darkened.

For the clamping I use the property's coerce callback and not the CLR setter. XAML attributes and bindings on a bindable property go through `SetValue` directly, so a clamp that sits only in the setter is skipped on exactly the routes a page is most likely to use. With `CoerceMenuDimRatio` the value is limited on every route, and the CLR property stays a plain getter and setter. The bounds themselves, 0 and 1, are accepted unchanged.

A change while a menu is open deserves some thought. If the ratio were read only when a menu opens, a binding that updates in the meantime, say on a theme switch, would have no visible effect until the next open. The changed callback therefore recolours the layer when `_background` is visible. When it is hidden the callback does nothing, because the next open reads the ratio anyway. The callback never touches visibility, so setting the option cannot make the layer appear on a page with no menu open.

The value 0 is the edge case that could go wrong quietly. It is tempting to treat it as meaning no layer at all and skip showing it, but the layer has a second job: it takes touches while a menu is open so that the body underneath cannot be used. `ShowDimLayer` therefore always sets `IsVisible` to true and `InputTransparent` to false, whatever the ratio is. The layer is then a fully transparent black and not an unset colour. I expect every platform to hit test that as before, but it still has to be checked on devices.

Because the colour now comes from a property, repeating the three assignments in each open method would only give three places to keep aligned. I move them into `ShowDimLayer` and call it where each block stands now. The order is kept: colour first, then visibility, then input. The panel is still made visible before the layer, and the fade and slide tasks still start after both. `ApplyMenuDim` is separate because the changed callback needs the colour alone.

I leave out a fade of the layer itself. Today it appears in one step, and a gradual darkening might look nicer, but it would change the look for every page that sets nothing, and it would raise the question of what happens when the ratio changes in the middle of the fade. Neither belongs to choosing the strength. A per-menu strength is also more than is needed; the three methods use one shade today, and one ratio keeps them consistent.

Some comments have to move with the code. The remark in the right menu method about integer channels and alpha 100 no longer describes anything there, so the conversion is explained at the new property instead. The remark about the layer taking touches goes to `ShowDimLayer`, where the assignment now lives. The summary at the top of the file names the properties that control the panel sizes, so it should also say where the darkness comes from.

A test should pin the default first: with nothing set, opening each of the three menus gives the layer the same colour as `Color.FromRgba(0, 0, 0, 100)`. Next, 1.4 and -0.2 set through `SetValue` should read back as 1 and 0, which proves the clamp does not depend on the setter. Then, with a menu open, moving the ratio from 0.2 to 0.7 should change the layer's alpha immediately, while the same move with the layer hidden should leave it hidden. Finally, at 0 an open menu should still leave `_background` visible with `InputTransparent` false.

@@ -4,8 +4,9 @@
  * open through CloseMenus, shows its panel, animates it into place, and then adds its flag to
  * MenuState. CloseMenus animates every visible panel out together, hides all three panels and the
  * background, and resets MenuState to Closed. The side menus take their width from
- * MenuDisplayRatio and the top menu takes its height from VerticalMenuDisplayRatio. A size change
- * closes the menus before base layout runs.
+ * MenuDisplayRatio and the top menu takes its height from VerticalMenuDisplayRatio. How dark the
+ * background layer is comes from MenuDimRatio. A size change closes the menus before base layout
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 
         public static BindableProperty VerticalMenuDisplayRatioProperty = BindableProperty.Create("VerticalMenuDisplayRatio", typeof(double), typeof(ODSlideMenuView), 0.5, BindingMode.OneWay);
 
+        public static BindableProperty MenuDimRatioProperty = BindableProperty.Create("MenuDimRatio", typeof(double), typeof(ODSlideMenuView), 100 / 255d, BindingMode.OneWay, propertyChanged: OnMenuDimRatioChanged, coerceValue: CoerceMenuDimRatio);
+
 
         public View Body
         {
@@ -124,6 +127,17 @@
                 value = Math.Min(1, value);
                 SetValue(VerticalMenuDisplayRatioProperty, value);
             }
+        }
+
+        /// <summary>
+        /// How strongly the body is darkened while a menu is open, from 0 (not at all) to 1 (solid
+        /// black). Values outside that range are clamped, also when set from XAML or a binding. The
+        /// default is alpha 100 of 255, roughly 39 percent black.
+        /// </summary>
+        public double MenuDimRatio
+        {
+            get { return (double)GetValue(MenuDimRatioProperty); }
+            set { SetValue(MenuDimRatioProperty, value); }
         }
 
         public ODSlideMenuView ()
@@ -155,14 +169,7 @@
             // made visible.
             _rightMenu.Opacity = 0;
             _rightMenu.IsVisible = true;
-            // FromRgba with integers takes 0 to 255 channels, so alpha 100 is roughly 39 percent
-            // black.
-            _background.BackgroundColor = Color.FromRgba(0, 0, 0, 100);
-
-            _background.IsVisible = true;
-            // The dim layer takes touches while a menu is open, so the body underneath cannot be
-            // used.
-            _background.InputTransparent = false;
+            ShowDimLayer();
 
             // The 200 ms fade and the 300 ms slide run together, so the wait ends after about 300
             // ms. With Width 400 and ratio 0.3 the panel lands at x 280 with width 120.
@@ -191,10 +198,7 @@
 
             _leftMenu.Opacity = 0;
             _leftMenu.IsVisible = true;
-            _background.BackgroundColor = Color.FromRgba(0, 0, 0, 100);
-
-            _background.IsVisible = true;
-            _background.InputTransparent = false;
+            ShowDimLayer();
 
             await Task.WhenAll(new List<Task> {
                 _leftMenu.FadeTo(1, 200, Easing.Linear),
@@ -218,16 +222,45 @@
 
             // Only the layout is animated here; opacity is left as it is.
             _topMenu.IsVisible = true;
-            _background.BackgroundColor = Color.FromRgba(0, 0, 0, 100);
-
-            _background.IsVisible = true;
-            _background.InputTransparent = false;
+            ShowDimLayer();
 
             await Task.WhenAll(new List<Task> {
                 _topMenu.LayoutTo(new Rectangle(0, 0, this.Width, this.Height * this.VerticalMenuDisplayRatio), 300, Easing.CubicOut)
             });
 
             MenuState |= SlideMenuState.Top;
+        }
+
+        /// <summary>
+        /// Shows the background layer at the current MenuDimRatio. The layer takes touches while a
+        /// menu is open, so the body underneath cannot be used, even when the ratio is 0.
+        /// </summary>
+        private void ShowDimLayer()
+        {
+            ApplyMenuDim();
+
+            _background.IsVisible = true;
+            _background.InputTransparent = false;
+        }
+
+        private void ApplyMenuDim()
+        {
+            // The double ratio selects the FromRgba overload whose channels run from 0 to 1.
+            _background.BackgroundColor = Color.FromRgba(0, 0, 0, this.MenuDimRatio);
+        }
+
+        private static void OnMenuDimRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ODSlideMenuView view = (ODSlideMenuView)bindable;
+
+            // While the layer is hidden there is nothing to do; the next open reads the ratio.
+            if (view._background.IsVisible)
+                view.ApplyMenuDim();
+        }
+
+        private static object CoerceMenuDimRatio(BindableObject bindable, object value)
+        {
+            return Math.Min(1, Math.Max(0, (double)value));
         }
 
         public async Task CloseMenus()
